The slider accepts numbers it cannot draw. A value that comes out as 0/0, as a scroll ratio does when the content exactly fits its area, passes the clamp as NaN, stays as the slider's value and spoils the knob's position. A NaN or infinite coordinate, or a scaling that is NaN, infinite or negative, likewise goes straight into the rectangles. An undefined value should count as 0, a coordinate that is not finite should leave that coordinate where it was, and an unusable scaling should show the textures at their own size. Ordinary input must behave as today.

The weak spot I start from is SetValue. It stores Mathf.Clamp(_value, 0.0f, 1.0f) and nothing else, which looks as if it guarantees a number from 0 to 1. It does not. Clamp works by comparing, and every comparison with NaN is false, so NaN is neither below the minimum nor above the maximum and comes back unchanged. mValue then holds NaN, GetValue returns it, and the knob that Draw recomputes from the current value has no real position along the slider.

This is more than a theoretical input. The menu feeds its vertical slider with the scroll position divided by the scroll height minus the height of the visible area. If both heights are 400 and the scroll position is 0, that is 0 divided by 0, which in float arithmetic is NaN and not an exception. So a text that exactly fills its area is enough to trigger it. With the present line, SetValue leaves NaN in mValue; with the new check it leaves 0, and the knob is at the start of the slider.

NaN is also sticky. The brightness and gamma sliders are moved by reading GetValue, adding the input axis times a small step and clamping the sum. Anything added to NaN is NaN, and that clamp lets it through as well, so a slider of this kind that once received NaN would probably never recover by user input. That argues for stopping it where the value is stored, not where it is drawn: a guard in Draw would give a sane picture while GetValue still handed the bad number back.

For the replacement I weigh two choices: keep the last value or go to 0. Keeping the last one sounds gentle, but it is wrong for the scrolling case. If a long text was scrolled to its end, the value is 1; if a text that exactly fits takes its place, the ratio is undefined and the knob would stay at the far end although the content sits at its top. 0 is the value the constructor already gives a fresh slider, and it matches content that has nowhere to scroll. I give that number a name so the constructor and SetValue cannot drift apart.

Infinity in SetValue needs no new treatment. If the same division has a scroll position of 5 and a range of 0, the result is positive infinity, which compares as greater than 1 and is clamped to 1. Negative infinity becomes 0 in the same way. So I test only for NaN there and leave the clamp line as it is. A test for any non-finite number would turn positive infinity from 1 into 0, a change in results that nobody needs.

SetPosition has the same gap with less protection, since it assigns _x and _y to mSliderRect with no check at all. The comment below those assignments says that mRect is copied again once x and y have changed, so a bad coordinate also reaches the rectangle the base class holds. Here both NaN and infinity are unusable, because there is no range to clamp them to and no place on the screen they could mean.

For a coordinate the best fallback is the one the slider already has, and I apply it to each axis separately. Take a slider at x 10 and y 20 that receives SetPosition(NaN, 40). Today x becomes NaN and y becomes 40. Afterwards x stays 10 and y becomes 40. Refusing the whole call would throw away a perfectly good y, and falling back to 0 would make the slider jump to the edge of the screen. If no position has ever been set, the current coordinate is that of a new Rect, which is 0, so the result is still finite.

The third way in is the scaling. The constructor stores _scaling as given, and CalculateSize multiplies the slider texture's width and height by it. NaN or infinity there ruins the size for good, as the sizes all come from mScaling. A negative factor is quieter but also wrong: a texture 200 wide at -0.5 gives a width of -100, and the menu's usual centring, half the screen minus half the slider's width, then puts the slider at 450 on a screen 800 wide. With the fallback to 1 the width is 200 and the same sum gives 300, which is properly centred.

I considered throwing an exception for a bad scaling instead. A sprite factor is probably derived from the screen size, and a menu that fails to open is worse than one whose slider has an unexpected size, so I prefer the textures' own size. Zero I leave alone: it is finite, it yields an empty rectangle and not a broken one, and someone may use it on purpose to hide a slider. Positive factors pass through untouched, so sliders built with sensible ones keep their size.

The finiteness test is needed in two places, so it becomes one small private helper made of float.IsNaN and float.IsInfinity, with one helper on top for scalings and one for coordinates. All of them are static and private, as they depend on their arguments alone. No public signature changes, and calls such as SetValue, SetPosition and GetWidth in the menu compile as before and get the same results for ordinary numbers. I also state the rules in the header comment and at the fields, because replacing a number silently is something a caller should be able to read about.

I do not try to cover a factor that is finite but so large that the multiplication itself overflows. That would need a check on the products, and there is no sensible upper limit I could choose without knowing the screen. Nor do I change the menu's division: the slider should hold a sound value whatever ratio it is handed, and other callers benefit from the same rule.

A test should pin down that SetValue(NaN) after SetValue(1) makes GetValue return 0, that a following SetValue(0.5) works normally, and that 5 divided by 0 still gives 1 while -0.2 gives 0. For the position, SetPosition(10, 20) followed by one call with NaN for y and one with infinity should leave GetPositionY at 20, and a later finite y should be taken. For the scaling, a texture 200 wide should report a width of 200 for NaN, infinity and -0.5, a width of 100 for 0.5, and 0 for 0.

@@ -3,6 +3,9 @@
  * across the width, or down the height if vertical. Sizes come from the textures times mScaling.
  * SetPosition places the slider, and Draw recomputes the knob from the current value on each call.
  * Focus toggles the active flag, which selects the inactive slider texture when one is given.
+ * Numbers that cannot be drawn are kept out of the rectangles: a NaN value counts as 0, a coordinate
+ * that is not finite leaves that coordinate as it was, and a scaling that is negative or not finite
+ * is replaced by 1.
  */
 using UnityEngine;
 
@@ -15,7 +18,22 @@
     private Texture2D mKnobTex;
     private Texture2D mSliderTexInactive;
 
+    /// <summary>
+    /// Value of a new slider, and of one that is given NaN.
+    /// </summary>
+    private const float StartValue = 0.0f;
+    /// <summary>
+    /// Draws the textures at their own size; stands in for a scaling that cannot be used.
+    /// </summary>
+    private const float NaturalScaling = 1.0f;
+
+    /// <summary>
+    /// Always from 0 to 1, never NaN.
+    /// </summary>
     private float mValue;
+    /// <summary>
+    /// Always finite and never negative.
+    /// </summary>
     private float mScaling;
     private bool mVertical;
     /// <summary>
@@ -25,9 +43,11 @@
 
     public SliderGUI(Texture2D _sliderTex, Texture2D _knobTex, Texture2D _sliderTexInactive, float _scaling, bool _vertical)
     {
-        mScaling = _scaling;
+        // Every size is a multiple of the scaling, so a bad one has to be caught before
+        // CalculateSize runs.
+        mScaling = UsableScaling(_scaling);
         mVertical = _vertical;
-        mValue = 0.0f;
+        mValue = StartValue;
 
         mSliderTex = _sliderTex;
         mKnobTex = _knobTex;
@@ -59,6 +79,35 @@
     public override void LoseFocus()
     {
         SetActive(false);
+    }
+
+    static bool IsFinite(float _number)
+    {
+        return !float.IsNaN(_number) && !float.IsInfinity(_number);
+    }
+
+    /// <summary>
+    /// Zero is let through: it gives an empty slider, not a broken one.
+    /// </summary>
+    static float UsableScaling(float _scaling)
+    {
+        if (!IsFinite(_scaling) || _scaling < 0.0f)
+        {
+            return NaturalScaling;
+        }
+        return _scaling;
+    }
+
+    /// <summary>
+    /// The wanted coordinate, or the current one if the wanted one is no place on the screen.
+    /// </summary>
+    static float UsableCoordinate(float _wanted, float _current)
+    {
+        if (!IsFinite(_wanted))
+        {
+            return _current;
+        }
+        return _wanted;
     }
 
     void CalculateSize()
@@ -109,8 +158,9 @@
     {
         CalculateSize();
 
-        mSliderRect.x = _x;
-        mSliderRect.y = _y;
+        // Each axis is checked on its own, so a bad x does not discard a good y.
+        mSliderRect.x = UsableCoordinate(_x, mSliderRect.x);
+        mSliderRect.y = UsableCoordinate(_y, mSliderRect.y);
 
         // Rect is a struct, so mRect is copied again after x and y change; the copy made inside
         // CalculateSize still holds the old position.
@@ -124,6 +174,15 @@
 
     public void SetValue(float _value)
     {
+        // Clamp compares, and every comparison with NaN is false, so NaN would pass through it.
+        // A scroll ratio is 0 / 0 when the content exactly fits its area; the knob then belongs at
+        // the start. Infinity needs no check, Clamp turns it into 0 or 1.
+        if (float.IsNaN(_value))
+        {
+            mValue = StartValue;
+            return;
+        }
+
         mValue = Mathf.Clamp(_value, 0.0f, 1.0f);
     }
 
